Each subcategory on the edibles screen always shows its whole product list, so a long group pushes everything below it far down and there is no way to fold it away. Tapping a subcategory heading should collapse its products, and tapping again should bring them back. Groups should still start open. The heading should carry a small arrow showing which state it is in, and screen readers should hear that state in words. While a group is collapsed, its heading should show how many of its products have a quantity, kept current as quantities change. The totals must behave as they do now.

The heading of a subcategory is static today. Initialize inflates the layout, finds subCategoryName and writes subCategory.Name into it once, without keeping a reference to the text view. Nothing listens for a tap on it. The product rows sit in productViews, and that list is only walked again when Dispose disposes each of them. Once a group is built, then, its rows are on screen for as long as the group is.

That matters because the activity keeps a list of these views and constructs each one with a subcategory, itself as the context and null attributes. Probably they are stacked in one scrolling page, so every open group adds its full height to the distance the user travels to reach the next. The view already has what a folded group needs: a name, a total cost and a total PV. What is missing is a way to hide the rows and a heading that says they are hidden.

I want the behaviour to live in this view, not in the activity. The view owns the rows, the heading and the hub subscription that keeps quantities current, so it is the only place that can fold the list and keep the heading honest without exposing internals. Both constructors keep their parameters, and the activity's call goes on compiling and gets an open group, because the collapsed flag starts false.

The obvious way to hide the list is to set the visibility of subCategoryContainer, which Initialize already fetches. I am wary of that. The id does not tell me whether the heading or the totals are nested inside that container in the layout, and if they are, folding the group would take away the very thing one taps to unfold it. Going through productViews avoids the question: only the rows change, wherever the heading sits. The cost is a short loop on each tap, which is nothing for a list of this kind.

The rows have to become Gone, not Invisible. The totals use Invisible at the end of UpdateTotals, which suits them because their space is meant to stay reserved. For a folded list the reserved space is exactly the problem, so copying that choice would leave a large blank area. Keeping the row views and only switching their visibility also means that unfolding needs no rebuilding, and that Dispose still finds every row in productViews whether the group is open or closed.

One side effect needs a check elsewhere. Unfolding sets each row to Visible, so if ProductSummaryView ever hides itself as a whole for its own reasons, unfolding would override that. I doubt it does, since a summary row more likely hides parts of itself, but it is worth a look at that class before relying on it.

A folded group hides which products have been picked. The cost and PV hint at it, yet a product can have a quantity while the PV is not shown at all, since that depends on ShowPV. So the folded heading gets a count of products whose quantity is above zero. I count products and not units because the number answers the question of how many rows are worth opening the group for. When nothing is picked I leave the count out, in keeping with how a zero cost is not displayed.

Take a subcategory named Drinks with three products at quantities 2, 0 and 1. Under the present lines the heading reads "Drinks" and a tap does nothing. Under the new ones it starts as "▾ Drinks" with all three rows showing. After one tap the rows are Gone and the heading reads "▸ Drinks (2)", because two products are above zero even though three units are chosen. After a second tap it is "▾ Drinks" again. If all three quantities were 0, the folded heading would be plain "▸ Drinks".

The count must not go stale. The hub handler already copies a.quantity onto the matching entry for a product this group contains, so the heading has to be refreshed after that copy; doing it earlier would count the old number. If a message sets the middle product from 0 to 4 while Drinks is folded, the heading moves from (2) to (3). For a product that belongs to another group the Contains check fails and neither heading nor totals are touched. The handler already updates text views through UpdateTotals, so writing one more makes no new demand on the thread that publishes.

The arrow changes the visible heading even for an open group, and that is intended: without it nothing would suggest that the name can be tapped. A symbol is poor material for a screen reader, though, so the heading also gets a content description made of the name, the count when there is one, and the word expanded or collapsed. These words are written in the code, as the " PV" suffix is. I keep the symbols as escaped constants so that they do not depend on the encoding the source is saved in.

Building the heading text belongs in one method called from three moments: at the end of Initialize, after a quantity arrives, and after a tap. That way the arrow, the count and the spoken description always come from the same flag and the same product list. The click handler is a named method and not a lambda, because Dispose should detach it alongside the hub subscription, and a lambda could not be removed again. The flag lives only as long as the view, so a rebuilt screen shows open groups. That matches the wish that groups start open, and persisting it would need a place to keep it that this view lacks.

A test should pin down that a new view has every row visible and an expanded heading, that one tap makes every row Gone and a second makes them Visible, and that the folded heading shows 2 for quantities 2, 0 and 1 and no number when all are 0. It should also publish a product message while the group is folded and expect both the count and the total cost to follow, and publish one for a foreign product and expect no change. Folding by itself should leave the total texts alone, since a tap never reaches UpdateTotals.

@@ -2,7 +2,8 @@
  * Groups the products of one subcategory under a heading. It builds one ProductSummaryView per
  * product and shows the subcategory's total price and PV. The totals are recalculated whenever a
  * Product message for one of its own products is published on the hub. Dispose unsubscribes this
- * view and disposes every child product view.
+ * view and disposes every child product view. Tapping the heading collapses or expands the list of
+ * products; while it is collapsed, the heading shows how many of them have a quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 
         View view;
 
+        // Shown in front of the subcategory name: an arrow pointing down while the products are
+        // visible, and one pointing right while they are hidden.
+        const string EXPANDED_MARKER = "\u25BE ";
+        const string COLLAPSED_MARKER = "\u25B8 ";
+
+        TextView txtName;
+
+        // Every subcategory starts expanded.
+        bool collapsed = false;
+
         List<ProductSummaryView> productViews;
 		protected Hub hub = Utils.hub;
         public SubCategoryView(SubCategory subCategory, Context context, IAttributeSet attrs) : base(context, attrs)
@@ -57,7 +68,8 @@
             productViews = new List<ProductSummaryView>();
 
             view = View.Inflate(Context, Resource.Layout.subcategory, null);
-            view.FindViewById<TextView>(Resource.Id.subCategoryName).Text = subCategory.Name;
+            txtName = view.FindViewById<TextView>(Resource.Id.subCategoryName);
+            txtName.Click += OnNameClick;
             LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.subCategoryContainer);
 
             foreach (Product product in subCategory.Products)
@@ -73,11 +85,14 @@
                 if (subCategory.Products.Contains(a))
                 {
                     subCategory.Products.Find(p => p == a).quantity = a.quantity;
+                    UpdateHeading();
                     UpdateTotals();
                 }
             });
 
             UpdateTotals();
+
+            UpdateHeading();
 
             AddView(view);
         }
@@ -85,6 +100,7 @@
         public void Dispose()
         {
             hub.Unsubscribe(this);
+            txtName.Click -= OnNameClick;
             productViews.ForEach(a => a.Dispose());
         }
 
@@ -114,5 +130,52 @@
             txtTotalCost.Visibility = totalCost == 0 ? ViewStates.Invisible : ViewStates.Visible;
             txtTotalPV.Visibility = data.Settings.ShowPV && totalPV != 0 ? ViewStates.Visible : ViewStates.Invisible;
         }
+
+        void OnNameClick(object sender, EventArgs e)
+        {
+            SetCollapsed(!collapsed);
+        }
+
+        /// <summary>
+        /// Hides or shows every product row and refreshes the heading to match. Hidden rows are
+        /// Gone, not Invisible, so that they take up no space. The rows themselves are kept, and
+        /// the totals are not affected.
+        /// </summary>
+        void SetCollapsed(bool value)
+        {
+            collapsed = value;
+
+            // The rows are switched one by one because the container may hold more than the rows.
+            ViewStates rowVisibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            foreach (ProductSummaryView productView in productViews)
+            {
+                productView.Visibility = rowVisibility;
+            }
+
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Writes the arrow and the subcategory name. While collapsed, the number of products with
+        /// a quantity follows in brackets. For example, quantities 2, 0 and 1 give "(2)". The
+        /// number is left out when no product has a quantity. Screen readers get the state as a
+        /// word in place of the arrow.
+        /// </summary>
+        void UpdateHeading()
+        {
+            string heading = subCategory.Name;
+
+            if (collapsed)
+            {
+                int chosenProducts = subCategory.Products.Count(a => a.quantity > 0);
+                if (chosenProducts > 0)
+                {
+                    heading += " (" + chosenProducts + ")";
+                }
+            }
+
+            txtName.Text = (collapsed ? COLLAPSED_MARKER : EXPANDED_MARKER) + heading;
+            txtName.ContentDescription = heading + (collapsed ? ", collapsed" : ", expanded");
+        }
     }
 }
